In the e-mail template screen, the design view goes stale. If I am looking at the preview and move to another record with Anterior, Próximo or Novo, the editor text changes but the preview still shows the template I left. A template with blank HTML has a similar problem: switching to design leaves whatever was rendered before on screen.

While design view is on, the preview should always match the record in the editor, and a blank template should give a blank preview. Otherwise it is easy to judge one template by another's appearance.

The screen holds the template's HTML in two places: the editor, avalonTxt, and the preview, webView. Neither follows the view model by binding. The editor is filled by CadastroTemplateEmail_Loaded, which runs on load and again whenever the view model raises PropertyChanged with an empty property name, the signal for a record change. The preview is filled in one place only, the branch of ChangeDesign_Click that runs when IsDesign has just become true. So a record change reaches the editor and never reaches the preview.

There is a second way to get a stale picture. Even on the switch into design, the text goes to NavigateToString only if it is not blank, and the comment there says outright that the preview keeps its earlier content. That is harmless the first time, when nothing has been rendered, but misleading afterwards. It also matters more once the preview follows record changes, because Novo probably brings a record with blank HTML, and skipping blank text would then leave the previous template on screen.

Take two records, the first with Html "<p>Aviso</p>" and the second with "<p>Fatura</p>". Today I open the first, switch to design and see Aviso. Próximo puts "<p>Fatura</p>" in the editor, while webView goes on showing Aviso until I toggle to source and back. With the new behaviour the same record change sets the editor and then, since IsDesign is true, sends "<p>Fatura</p>" to the preview. If the second record's Html is "" instead, today even toggling twice leaves Aviso there; afterwards the preview receives an empty HTML page.

The simplest patch would be to repeat the navigation code inside the load handler, but then the rule for blank text and the wait for the WebView2 core would live twice. I prefer one method, RefreshPreviewAsync, that does nothing in source view and otherwise brings the preview into line with the editor. The toggle calls it after flipping IsDesign, and the code that shows a record calls it after setting the editor text. Toggling back to source then needs no branch of its own, because the method returns at once.

That code deserves its own name too. At the moment the PropertyChanged lambda calls the Loaded handler with a null event argument merely to reuse its body. Now that the body has something to await, I move it into ShowRecordAsync and let both the Loaded handler and the lambda await it. The editor assignment still happens before the first await, so anything that runs right after the notification finds the editor already filled, as it does today.

Timing needs some care. EnsureCoreWebView2Async can take noticeable time on first use, and the user can move to another record during it. The text therefore has to be read from the editor after the wait, as the present toggle already does, and not captured before it. Two overlapping refreshes then both send whatever the editor holds when they resume, so the last record shown wins without any cancellation logic.

For blank text I send a minimal empty page and not the raw string. Whitespace-only HTML would render as nothing anyway, and a fixed page makes the intent plain. One consequence to accept is that if the WebView2 core cannot start, the failure can now surface on a record change in design view as well as on the toggle. It still goes through an async void handler, as the toggle's does, so I add no separate handling. In source view the core is still never touched.

Both constructors keep their signatures, so the page factory, which opens the dialog form with true, and the main window, which navigates to the parameterless form, are unaffected. A test or manual check should pin down four things: a record change in design view updates the preview, a blank record clears it, a record change in source view leaves webView alone, and a record change during the first core start-up ends with the newer template displayed.

@@ -5,6 +5,7 @@
 using Single.Controls;
 using Single.ViewModel;
 using System;
+using System.Threading.Tasks;
 
 namespace Single.View.Cadastros
 {
@@ -18,11 +19,25 @@
         {
         }
 
-        private void CadastroTemplateEmail_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Page sent to the preview when the editor text is blank.
+        /// </summary>
+        private const string BlankPage = "<html><body></body></html>";
+
+        private async void CadastroTemplateEmail_Loaded(object sender, RoutedEventArgs e)
+        {
+            await ShowRecordAsync();
+        }
+
+        /// <summary>
+        /// Copies the record's Html into the editor and, in design view, on into the preview.
+        /// </summary>
+        private async Task ShowRecordAsync()
         {
             // The editor text is set by hand and not bound, so it is copied in on load and again
             // whenever the record changes (Anterior, Próximo, Novo), which refreshes every binding.
             avalonTxt.Text = (DataContext as CadastroTemplateEmailViewModel).Html;
+            await RefreshPreviewAsync();
         }
 
         public CadastroTemplateEmail(bool dialog)
@@ -36,27 +51,34 @@
             }
             SetDataContext();
             this.Loaded += CadastroTemplateEmail_Loaded;
-            (DataContext as CadastroTemplateEmailViewModel).PropertyChanged += (s, e) =>
+            (DataContext as CadastroTemplateEmailViewModel).PropertyChanged += async (s, e) =>
             {
-                if (string.IsNullOrEmpty(e.PropertyName)) CadastroTemplateEmail_Loaded(s, null);
+                if (string.IsNullOrEmpty(e.PropertyName)) await ShowRecordAsync();
             };
         }
 
         /// <summary>
-        /// Toggles between source and design view; only the switch into design refreshes the
-        /// preview.
+        /// Toggles between source and design view; the switch into design refreshes the preview.
         /// </summary>
         private async void ChangeDesign_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as CadastroTemplateEmailViewModel).IsDesign = !(this.DataContext as CadastroTemplateEmailViewModel).IsDesign;
-            if ((this.DataContext as CadastroTemplateEmailViewModel).IsDesign)
-            {
-                // WebView2 must have its core ready before NavigateToString can be called.
-                await webView.EnsureCoreWebView2Async();
-                string txt = avalonTxt.Text;
-                // Blank text is not sent to the preview, which keeps showing its earlier content.
-                if (!string.IsNullOrWhiteSpace(txt)) webView.NavigateToString(txt);
-            }
+            var viewModel = DataContext as CadastroTemplateEmailViewModel;
+            viewModel.IsDesign = !viewModel.IsDesign;
+            await RefreshPreviewAsync();
+        }
+
+        /// <summary>
+        /// Brings the preview into line with the editor text; does nothing in source view.
+        /// </summary>
+        private async Task RefreshPreviewAsync()
+        {
+            if (!(DataContext as CadastroTemplateEmailViewModel).IsDesign) return;
+            // WebView2 must have its core ready before NavigateToString can be called.
+            await webView.EnsureCoreWebView2Async();
+            // Read only after the wait, during which the record may have changed.
+            string txt = avalonTxt.Text;
+            // Blank text clears the preview, so that it never keeps another record's content.
+            webView.NavigateToString(string.IsNullOrWhiteSpace(txt) ? BlankPage : txt);
         }
 
         /// <summary>
